The menu tests barely cover how the menu handles the saved game. Only versions "1" and "0" are tried. A newer version, a version that merely starts with "1", an empty first line, a save without its body line, a missing save folder and rebuilding after a removed save are all untested. The save file also leaks between tests. Only one test clears it, and only at its start, so a test that fails midway leaves a save that turns Continue on elsewhere. Each test should start and end without a save, and these cases should be pinned down.

The save checks in this class rest on a small helper. Save(version) creates the temp folder and writes the version on the first line with "saved game" after it. StartKeepsASaveOfThisVersionOnly writes "1", builds the menu and expects Continue enabled. It then writes "0", builds again, and expects Continue disabled and the file gone. StartWithoutASaveDisablesContinueAndHidesTheSplash removes any leftover file before it builds. The doc comment on SavePath states the rule being tested: the menu deletes the save when its version does not match. The test name puts it more sharply, "this version only".

That rule is only half pinned down. With only "1" and "0" tried, a menu that compared the first line with string.StartsWith, or that only rejected versions lower than its own, would pass. Take Save("10"), which writes "10\nsaved game". No current test covers it. A prefix check would turn Continue on and keep a save the game cannot read. Save("2") is the same for a "not older than" check. Save("") writes "\nsaved game", an empty first line, which no test covers either. These are the inputs that separate "exactly this version" from "roughly this version". A theory over "0", "2", "10" and "" states the rule once and checks both effects every time: Continue disabled and the file removed.

The first-line part of the rule is also untested. The Save helper always writes a body line, so the tests never see a save that holds only "1". That is still a valid version line, and a reader that expects a second line would choke on it. The opposite case is a file whose second line happens to be "1" ("saved game\n1"). It must count as a mismatch, or the menu is scanning the whole file rather than the first line. A completely empty file is the third edge. It has no first line at all, and a reader that takes the result of reading a line without checking it would throw there instead of treating the save as bad. I want all three in one fact about reading the version from the first line only.

Covering these needs a way to write a file that is not version-plus-body. Save's doc comment and its one-line contract are what StartKeepsASaveOfThisVersionOnly relies on, so I keep Save as it is. I move the folder creation and the write into a second private helper that takes the whole contents, and Save becomes a call to it with version + "\nsaved game". The comment about File.WriteAllText not creating directories moves with the code it explains. Save("1") still produces "1\nsaved game", so the existing tests see the same file.

The second problem is leakage. Every test writes to the same path under the temp folder, and the only cleanup is the delete at the start of StartWithoutASaveDisablesContinueAndHidesTheSplash. Suppose StartKeepsASaveOfThisVersionOnly fails on its first assert. "1\nsaved game" stays on disk, and every later test builds its menu with Continue enabled. The new tests make this worse, because one of them deliberately leaves a matching save behind. xUnit builds a new test class instance for each test and disposes it afterwards, even when the test fails. So the clean fix is to have MenuTests implement IDisposable, with the constructor and Dispose both removing the file. The constructor covers a save left by a previous run of the whole suite. Dispose covers the test that just finished. The try/finally pattern the class uses for Screen.width and the flags does not fit here. It would need a try block in every save test, and one forgotten block is enough to bring the leak back.

The removal is one line, but the constructor, Dispose and the new tests all need it. A private static DeleteSave next to SavePath keeps the existing guard, deleting only when the file exists. That way a missing file or a missing folder is simply nothing to do, with no exception to worry about. File.Exists returns false for a path whose folder is gone, so the missing-folder test is safe too. IDisposable comes from System, which the file already imports, so the usings do not change.

With the constructor in place, the delete at the top of StartWithoutASaveDisablesContinueAndHidesTheSplash becomes redundant. Its comment would also describe the wrong mechanism. I replace it with an assert that no save exists before the menu is built. This keeps the guarantee the old line gave that test, and now it also checks that the constructor did its job. If cleanup ever breaks, this test fails at that point rather than later with a confusing Continue state.

I also tighten the existing version test without loosening anything. After Save("1") and a build, it checks only that Continue is enabled. "Keeps" in its name is a claim about the disk as well, so I add File.Exists(SavePath) after the first build. A menu that enabled Continue and then cleaned up the file anyway would be caught. I check existence, not the exact contents. The tests say nothing about whether the menu may rewrite the file, and I do not want to pin down more than the rule.

The existing test only goes from a match to a mismatch. The reverse order is worth its own fact. Save("0") and a build must disable Continue. Save("1") and a rebuild must enable it again. Removing the save and building once more must disable it again. This catches a menu that caches the button state or the read result across builds, which the one-way sequence cannot. The removal in the middle uses DeleteSave, so the test reads the same as the cleanup.

The missing folder deserves a test of its own, because Save always creates the folder and no test ever builds the menu without it. I delete the whole game-tests folder recursively if it exists, build the menu, and expect Continue disabled with no save file present. I deliberately do not assert that the folder stays missing. The menu may well create its save folder on start, and that would be legitimate. Dispose copes with either outcome because it only checks for the file.

Continue itself is checked only in ContinueOpensTheLoadMenu. There no save exists and the button is disabled, so the message is sent to a menu with nothing to continue. I add the matching case. With Save("1") and a build, Continue is enabled, sending ContinueGame fades LoadMenuPannel in to alpha 1, and the save is still on disk afterwards. Opening the load menu must not consume or delete a valid save. The panel name keeps its existing spelling, because the scene object is named that way.

The header comment describes the lifecycle of each test. It has to say now that every test starts and ends without a save file and why. Otherwise a reader assumes the save tests clean up after themselves the way the global switches do in finally. The SavePath doc comment still says the tests create the file and expect the menu to delete mismatched ones, and that remains true. Nothing outside this class uses these private helpers or the test class, so adding the interface and the helpers changes nothing for other code.

Tests that never touch the save behave the same apart from the extra cleanup around them. For Save("1") the old and new helpers write the same text, so the original sequence still expects Continue enabled, then disabled with the file gone. Under the new cases, Save("10") expects disabled and removed, where today nothing is asserted. WriteSave("1") expects enabled and kept, and WriteSave("saved game\n1") expects disabled and removed.

@@ -5,7 +5,9 @@
  * It then sends messages to named objects, advances time with Host.Frame or Host.Run, and polls
  * with Scene.Until until a condition holds. Global switches such as Screen.width,
  * Constants.IsPolishVersion, Constants.IsSamsung and SystemInfo.systemMemorySize are changed
- * inside try blocks and reset in finally, so later tests see the defaults.
+ * inside try blocks and reset in finally, so later tests see the defaults. Every test also starts
+ * and ends without a save file: the constructor and Dispose remove it, so a save written by one
+ * test, even one that fails midway, cannot enable Continue in another.
  */
 using System;
 using System.IO;
@@ -14,8 +16,20 @@
 using UnityEngine;
 using Xunit;
 
-public unsafe class MenuTests
+public unsafe class MenuTests : IDisposable
 {
+    /// <summary>
+    /// Runs before each test; removes a save left by an earlier test or run, so Continue starts
+    /// with nothing to load.
+    /// </summary>
+    public MenuTests() { DeleteSave(); }
+
+    /// <summary>
+    /// Runs after each test, also after a failed one, so a save written by that test does not
+    /// reach the next one.
+    /// </summary>
+    public void Dispose() { DeleteSave(); }
+
     /// <summary>
     /// Finds a UIPanel by object name; the tests read its alpha to tell whether the panel is fully
     /// shown (1) or hidden (0).
@@ -29,22 +43,40 @@
     private static string SavePath { get { return Path.Combine(Path.GetTempPath(), "game-tests", "save.dat"); } }
 
     /// <summary>
+    /// Removes the save file if it is there; a missing file or folder is nothing to do.
+    /// </summary>
+    private static void DeleteSave()
+    {
+        if (File.Exists(SavePath)) File.Delete(SavePath);
+    }
+
+    /// <summary>
     /// Writes the version as the first line and a body line after it, so Save("1") produces
     /// "1\nsaved game".
     /// </summary>
     private static void Save(string version)
+    {
+        WriteSave(version + "\nsaved game");
+    }
+
+    /// <summary>
+    /// Writes the save file exactly as given, for saves that lack the body line, the version line
+    /// or both.
+    /// </summary>
+    private static void WriteSave(string contents)
     {
         // The folder is created first because File.WriteAllText does not create missing
         // directories.
         Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-        File.WriteAllText(SavePath, version + "\nsaved game");
+        File.WriteAllText(SavePath, contents);
     }
 
     [Fact]
     public void StartWithoutASaveDisablesContinueAndHidesTheSplash()
     {
-        // Removes any save left by an earlier test, so Continue has nothing to load.
-        if (File.Exists(SavePath)) File.Delete(SavePath);
+        // The constructor has removed any save left by an earlier test, so Continue has nothing
+        // to load.
+        Assert.False(File.Exists(SavePath));
         Scene.Menu();
         Assert.False(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
         Assert.False(Scene.Find<UIButton>("ExtrasButton").gameObject.activeSelf);
@@ -71,7 +103,74 @@
         Save("1");
         Scene.Menu();
         Assert.True(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
+        // A matching save is kept on disk, so Continue still has something to load.
+        Assert.True(File.Exists(SavePath));
         Save("0");
+        Scene.Menu();
+        Assert.False(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
+        Assert.False(File.Exists(SavePath));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("2")]
+    [InlineData("10")]
+    [InlineData("")]
+    public void StartRemovesASaveOfAnyOtherVersion(string version)
+    {
+        // Only an exact "1" is this version: "2" is newer, "10" merely starts with "1", and an
+        // empty first line has no version at all. Each disables Continue and is removed from disk.
+        Save(version);
+        Scene.Menu();
+        Assert.False(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
+        Assert.False(File.Exists(SavePath));
+    }
+
+    [Fact]
+    public void StartReadsTheVersionFromTheFirstLineOnly()
+    {
+        // A save holding only its version line, with no body after it, still counts as this
+        // version and is kept.
+        WriteSave("1");
+        Scene.Menu();
+        Assert.True(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
+        Assert.True(File.Exists(SavePath));
+        // A "1" on the second line does not make the save match, so it is removed.
+        WriteSave("saved game\n1");
+        Scene.Menu();
+        Assert.False(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
+        Assert.False(File.Exists(SavePath));
+        // An empty file has no first line at all; the menu must treat it as a mismatch too.
+        WriteSave(string.Empty);
+        Scene.Menu();
+        Assert.False(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
+        Assert.False(File.Exists(SavePath));
+    }
+
+    [Fact]
+    public void ContinueFollowsTheSaveEachTimeTheMenuIsBuilt()
+    {
+        // The reverse of the order in StartKeepsASaveOfThisVersionOnly: a removed save must not
+        // keep Continue disabled once a matching save is written and the menu is built again.
+        Save("0");
+        Scene.Menu();
+        Assert.False(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
+        Save("1");
+        Scene.Menu();
+        Assert.True(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
+        // Removing the save between builds disables Continue again.
+        DeleteSave();
+        Scene.Menu();
+        Assert.False(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
+    }
+
+    [Fact]
+    public void StartWithoutTheSaveFolderDisablesContinue()
+    {
+        // Removes the whole folder, not just the file, so the menu meets a missing directory. The
+        // menu may create the folder again, so only the save file is checked afterwards.
+        var folder = Path.GetDirectoryName(SavePath);
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
         Scene.Menu();
         Assert.False(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
         Assert.False(File.Exists(SavePath));
@@ -220,6 +319,19 @@
         // Escape from the load menu returns to PlayPanel instead of quitting.
         Host.Press(KeyCode.Escape);
         Assert.True(Scene.Until(() => Panel("LoadMenuPannel").alpha == 0 && Panel("PlayPanel").alpha == 1));
+    }
+
+    [Fact]
+    public void ContinueWithASaveOpensTheLoadMenuAndKeepsTheSave()
+    {
+        // With a matching save Continue is enabled; opening the load menu must not consume or
+        // delete the save it is about to offer.
+        Save("1");
+        Scene.Menu();
+        Assert.True(Scene.Find<UIButton>("ContinueGameButton").isEnabled);
+        Host.Send(GameObject.Find("Menu"), "ContinueGame");
+        Assert.True(Scene.Until(() => Panel("LoadMenuPannel").alpha == 1));
+        Assert.True(File.Exists(SavePath));
     }
 
     [Fact]
